The folder filter already lets hidden directories through when they are listed as non-selectable, but the dialog only asks the shell to list ordinary folders. Unless Explorer itself is set to show hidden items, those listed hidden directories never reach the filter and never appear. Callers need a way to have hidden folders listed too. The default behaviour must stay as it is today.

ShouldShow holds the real visibility rules. A folder whose attributes carry FileAttributes.Hidden passes only if its full path is in _filter.NonSelectableDirectories. Every other hidden directory returns S_FALSE. GetEnumFlags, though, always sets pgrfFlags to 32u, which is SHCONTF_FOLDERS and nothing more. The shell decides which items to pass to ShouldShow from those flags, so hidden folders are probably never enumerated unless the user's own settings show them. The hidden branch in ShouldShow is then mostly dead. A caller that lists a hidden directory as non-selectable, so it can be browsed through, gets nothing on a default machine.

The shell has a flag for this: SHCONTF_INCLUDEHIDDEN, value 128. Adding it to the enum flags makes the shell hand hidden folders to ShouldShow, and the existing rule then keeps only the listed ones. I considered always OR-ing the flag in. That would change what every dialog built with new FolderBrowserDialogFilter(this) enumerates. It would also lean on ShouldShow for every hidden item, including shell items whose paths do not resolve. So I make it opt-in. A second constructor takes a bool, and a settable IncludeHidden property is there for callers that build the filter first. The existing constructors leave the option off, so the current call still gets exactly 32u. I also replace the magic 32u with a named constant next to the new one, so the two flags read as a pair.

The edge case to watch is items that come back with attributes equal to (FileAttributes)(-1), meaning the path does not exist. ShouldShow already lets those through regardless of the hidden bit. With the option on, hidden virtual items whose display name does not map to a real path would probably start appearing. That is acceptable because it only happens when the caller asks for hidden items. The InvalidDirectories checks, which also match on the GUID pulled out of the name, still apply to them. Nothing in ShouldShow needs to change, and its comment about hidden directories stays true.

For example, take a hidden folder C:\Data\.cache that is listed in NonSelectableDirectories. Today pgrfFlags is 32, the shell probably never offers the folder, and it is absent from the tree. With the option on, pgrfFlags is 32 | 128 = 160. The shell offers the item, the hidden test fails, the NonSelectableDirectories lookup succeeds, and ShouldShow returns S_OK. An unlisted hidden folder such as C:\Data\.tmp is offered too, but it still gets S_FALSE, so users see no change there.

A test should pin down three things. GetEnumFlags returns 32 for both existing constructors. It returns 160 when the new constructor gets true or when IncludeHidden is set afterwards. And clearing the property brings the value back to 32.

@@ -21,7 +21,12 @@
     [Guid("3766C955-DA6F-4fbc-AD36-311E342EF180")]
     public class FolderBrowserDialogFilter: IFolderFilter, IDisposable
     {
+        // Shell enumeration flags (SHCONTF_*) returned from GetEnumFlags.
+        private const uint SHCONTF_FOLDERS = 32u;
+        private const uint SHCONTF_INCLUDEHIDDEN = 128u;
+
         private IBrowserDialogFilter _filter = null; 
+        private bool _includeHidden = false;
 
         public FolderBrowserDialogFilter()
         {
@@ -31,6 +36,20 @@
         public FolderBrowserDialogFilter(IBrowserDialogFilter filter)
         {
             _filter = filter;
+        }
+
+        public FolderBrowserDialogFilter(IBrowserDialogFilter filter, bool includeHidden)
+            : this(filter)
+        {
+            _includeHidden = includeHidden;
+        }
+
+        // When set, the shell also enumerates hidden folders so that ShouldShow can let
+        // through the hidden ones listed in NonSelectableDirectories.
+        public bool IncludeHidden
+        {
+            get { return _includeHidden; }
+            set { _includeHidden = value; }
         }
 
         ~FolderBrowserDialogFilter()
@@ -97,7 +116,9 @@
 
         public int GetEnumFlags(object psf, IntPtr pidlFolder, IntPtr phwnd, out uint pgrfFlags)
         {
-            pgrfFlags = 32u;
+            pgrfFlags = SHCONTF_FOLDERS;
+            if (_includeHidden)
+                pgrfFlags |= SHCONTF_INCLUDEHIDDEN;
 
             return (int)HRESULT.S_OK;
         }
